On the battle result screen, ordinary dropped items pop up one at a time with a fixed pause after each, and the player cannot hurry them. A long drop list means sitting through every pause after every battle. Let a tap during these pop-ups bring out the remaining ordinary items at once. Items shown together that way should make one pop-up sound, not a stack of them. Newly obtained Yaorozu must still get their full reveal, and a tap made during a reveal must not count as hurrying. Without a tap, the pacing and sounds stay as they are.

The item sequence walks the drop list, fires the "Change" trigger on each icon's animator, and then takes one of two paths. A new Yaorozu waits 0.5 seconds and plays its reveal. Everything else plays Se.SItempopup and waits WaitItemAnimationSec, which is 0.1 seconds. That second wait is a plain WaitForSeconds, so no input can shorten it, and the total grows in a straight line with the number of drops.

With 30 ordinary drops, the thirtieth icon is triggered about 2.9 seconds after the first, and the loop holds another 0.1 seconds before the final wait for the "After" state. If the player taps during the pause after the fifth icon, the present code ignores it and plays all 30 sounds. With the change, that tap ends the pause, and the remaining 25 icons are triggered in the same frame with a single sound, so six sounds are heard in all.

The obvious way to do this is a click subscription that spans the whole loop and sets a flag. I decide against it because the loop also contains the reveal of new characters, and a player probably taps there for reasons of their own. A subscription that wide would treat such a tap as a request to hurry the items. Reading input only inside the ordinary pause keeps the two apart, so I want a small wait that ends on time or on a tap and tells the loop which tap it saw. The 0.5 second lead-in before a reveal stays a plain wait, since it belongs to the reveal.

The wait has to yield a frame before it looks at the mouse button. GetMouseButtonDown stays true for the whole frame of the press, so if the step before the items ends on a tap, checking immediately could take that same press as a second request. Yielding first means only later presses count. It costs nothing between two ordinary items either: the frame in which one wait ends has already been checked by that wait, and the next wait begins checking on the following frame.

The hurried state lasts for the rest of the list. Take an ordinary drop, a new Yaorozu, and two more ordinary drops, with a tap during the first pause. The Yaorozu's icon triggers straight away, its 0.5 seconds and its reveal run in full, and then the last two icons pop together. Today those last two come 0.1 seconds apart. Asking for a second tap after every reveal would be tiresome, and the player has already said what they want.

Sound needs its own care. Playing Se.SItempopup once per icon in a single frame would stack many copies of one effect, so a hurried run plays it only for its first icon. A reveal splits the list into separate runs, so I clear that marker after each one, and the icons that follow the reveal are not silent. In the four-drop example, the two final icons share one sound.

The closing wait on the last animator still holds. It relies on no earlier icon having started later than the last one, and hurried icons start at the same moment at worst. The comment there says earlier icons started sooner, which stops being strictly true, so I reword it. The comments describing the fixed spacing need the same treatment. Without a tap, the new wait adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so the pacing remains about 0.1 seconds.

Tests should pin down four cases: no tap keeps one sound and one pause per ordinary drop; a tap partway triggers all remaining ordinary icons together with one sound; a tap during a reveal leaves the following items at their normal pace; and a press already down in the frame the sequence starts is not taken. The battle dialog manager simply yields on Execute(result), and that call needs no change.

@@ -2,7 +2,8 @@
  * Shows the battle result: zenny, experience, dropped items and likability rewards, played as
  * animations one after another. Execute enables the animator and disables OK, then lets Setup fill
  * the texts, the exp controller and one icon per drop. It opens the dialog and plays the exp, item
- * and likability sequences in order, then shows the item change dialog. After that it enables OK,
+ * and likability sequences in order; a tap skips the exp animation and hurries the ordinary item
+ * pop-ups. It then shows the item change dialog. After that it enables OK,
  * waits for the dialog to close and destroys the change item objects. The animator comes from a
  * loaded prefab placed under "Basic", and the OK button is bound inside that prefab after it is
  * created.
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// This delay in seconds separates ordinary item pop-ups, so three ordinary drops trigger about
-	/// 0.1 seconds apart.
+	/// 0.1 seconds apart. Once the player taps during it, the remaining ordinary drops no longer
+	/// wait.
 	/// </summary>
 	const float WaitItemAnimationSec = 0.1f;
 
@@ -160,35 +162,69 @@
 		// 演出終了を検知する
 		Animator lastAnimator = null;
 
+		// タップされたら残りの通常アイテムをまとめて表示する
+		var isSkipped = false;
+		var isSkipSePlayed = false;
+
 		foreach(var item in itemList)
 		{
 			lastAnimator = item.animator_;
 			lastAnimator.SetTrigger("Change");
 
-			// A new Yaorozu waits 0.5 seconds and then plays its full reveal; other drops play a
-			// sound and wait WaitItemAnimationSec.
+			// A new Yaorozu waits 0.5 seconds and then plays its full reveal, even after a tap.
+			// Other drops play a sound and wait WaitItemAnimationSec; after a tap they do not wait,
+			// and those shown together share one sound.
 			if(item.data_.Type == ItemType.Yaorozu && item.data_.IsNewYaorozu)
 			{
 				yield return new WaitForSeconds(0.5f);
 
 				yield return getNewCharacter.WaitForShowAnimation(item.data_.Id);
+				isSkipSePlayed = false;
+			}
+			else if(isSkipped)
+			{
+				if(!isSkipSePlayed)
+				{
+					AudioManager.PlaySe(Se.SItempopup);
+					isSkipSePlayed = true;
+				}
 			}
 			else
 			{
 				AudioManager.PlaySe(Se.SItempopup);
-				yield return new WaitForSeconds(WaitItemAnimationSec);
+				yield return WaitForSecondsOrTap(WaitItemAnimationSec, () => isSkipped = true);
 			}
 		}
 
 		// 最後のは終わるまで待つ
 		if(lastAnimator != null)
 		{
-			// Earlier icons started sooner, so only the last one is waited on until it reaches the
-			// "After" state.
+			// No earlier icon started later than the last one, so only the last one is waited on
+			// until it reaches the "After" state.
 			yield return new WaitUntil(() => lastAnimator.IsState("After"));
 		}
 
 		Destroy(getNewCharacter.gameObject);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps, and reports the tap. The frame in
+	/// which the wait starts is not checked, so a tap that ended the previous step does not count.
+	/// </summary>
+	Coroutine WaitForSecondsOrTap(float sec, System.Action onTap)
+	{
+		var elapsed = 0f;
+		while(elapsed < sec)
+		{
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				onTap();
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	Coroutine WaitForPlayExpAnimation()
